When a push message carries its text in the notification part and not in the data, our push service receives a payload without that text. Include the notification's title and body as "title" and "body", without overriding data entries of those names, so the service can use them.

OnMessageReceived hands only message.Data to SendNotification, which copies each pair into payload and passes that to ProcessPushNotificationPayload. An FCM message can also carry a notification part with its own title and body, and nothing here reads it. A message composed purely as a notification therefore arrives at the push service with no text at all, and a mixed one arrives with only its data half.

I pass message.GetNotification() along with the data and fold its Title and Body into the same dictionary. ProcessPushNotificationPayload already takes that dictionary, so the service's interface stays as it is. Rewriting OnMessageReceived to build its own merged dictionary would also work, but then the merging would sit outside the try in SendNotification. The keys are "title" and "body", matching FCM's own field names; whether the push service reads exactly those keys still has to be checked, since an unread entry would help nobody.

The data has to win on a clash. Senders that already put a "title" in the data probably rely on it, and a plain Add on an existing key would throw, so the whole payload would go unprocessed. I add a value only when the key is absent and the text is neither null nor empty. GetNotification returns null for data-only messages, so those give the same payload as now. A notification that uses localisation keys instead of literal text has no Title or Body to add, and I leave that case alone.

Take empty data with a notification titled "Hello" and body "World": today the payload is empty, afterwards it holds title = "Hello" and body = "World". With data title = "Sale" and that same notification, today's payload is just title = "Sale"; afterwards title is still "Sale" and body = "World" joins it. Tests should pin both of these, plus a data-only message whose payload gains nothing. Mixed messages do reach the service with extra entries, which is the visible difference.

@@ -26,7 +26,7 @@
         {
             LoggerService.HandleExceptions(async () =>
             {
-                await SendNotification(message.Data);
+                await SendNotification(message.Data, message.GetNotification());
             });
         }
 
@@ -51,7 +51,15 @@
             }
         }
 
-        private async Task SendNotification(System.Collections.Generic.IDictionary<string, string> data)
+        private static void AddIfMissing(System.Collections.Generic.Dictionary<string, object> payload, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !payload.ContainsKey(key))
+            {
+                payload.Add(key, value);
+            }
+        }
+
+        private async Task SendNotification(System.Collections.Generic.IDictionary<string, string> data, RemoteMessage.Notification notification)
         {
             try
             {
@@ -62,6 +70,14 @@
                 foreach (var dataPiece in data)
                 {
                     payload.Add(dataPiece.Key, dataPiece.Value);
+                }
+
+                // Data-only messages have no notification part. Where both parts name the same key,
+                // the data entry is kept.
+                if (notification != null)
+                {
+                    AddIfMissing(payload, "title", notification.Title);
+                    AddIfMissing(payload, "body", notification.Body);
                 }
 
                 // The state is always reported as Foreground, whatever the app's actual lifecycle
